A debug batch can only hold one kind of shape. End draws every vertex as the primitive type given to Begin, so a filled rectangle in a line batch comes out as stray lines, and a line in a triangle batch corrupts the fills around it. Let the Draw helpers be mixed in one batch, each drawn as what it is, whatever type Begin was given. In 2D, lines should show over fills regardless of call order, and lines drawn in a LineStrip batch should no longer be joined to their neighbours. AddVertex must keep following the type given to Begin.

The class keeps one vertex array, one count and one primitive type per batch. Every helper ends up in AddVertex, and End hands the whole array to DrawUserPrimitives as the type Begin stored. The helpers, though, are not neutral about that type: DrawLine always writes a pair, and DrawTriangle always writes three vertices. The helper knows what it is drawing, but that knowledge is lost as soon as the vertices land in the shared array.

The result is quiet garbage. Nothing throws when the types disagree; the picture is simply wrong. That is a poor quality in a debugging aid, because whoever looks at it may go hunting for a fault in the code being inspected rather than in the batch. The only safe way to show a filled area with an outline today is two batches, each with its own Begin and End.

Take DrawTriangle(p1, p2, p3) followed by DrawLine(s, e) in a LineList batch. The array holds p1, p2, p3, s, e, so vertexCount is 5 and the count for LineList is 5 / 2, which is 2. The screen shows p1 to p2 and p3 to s, and e is dropped. Neither the triangle nor the requested line appears. With the new code the triangle list holds three vertices and draws one triangle, and the line list holds two and draws the line from s to e.

LineStrip shows a subtler form. Two calls, DrawLine from (0, 0) to (10, 0) and then from (0, 20) to (10, 20), give four vertices and 4 - 1 = 3 segments, the middle one an unrequested diagonal from (10, 0) to (0, 20). Once line pairs have their own LineList storage, the same calls give two segments and no diagonal.

The remedy is to store vertices by what they are. I want one list for line pairs, one for triangles and one for strips, each with its own array, count and primitive type. DrawLine always writes to the line list and DrawTriangle always to the triangle list. The other shapes need no work of their own as long as they are built on those two, and DrawRectangle is described as two triangles already.

AddVertex is different, because a bare vertex has no shape. It has to go on meaning whatever Begin was told, and PathFinder calls it directly with path points. So Begin picks a current list: the line list for LineList, the triangle list for TriangleList, and otherwise the strip list, which takes on the requested type. AddVertex appends to that one.

Sharing the line list between AddVertex and DrawLine in a LineList batch is deliberate. A batch that mixes the two there keeps its vertices in one array in call order, so the pairing is exactly today's. The same holds for TriangleList. A separate fourth list for raw vertices would have been more uniform, but it would change the order, and the pairing after an odd number of vertices, for batches that work now. QuadtreeNode draws its yellow boxes through DrawBox, probably in a LineList batch, and that case comes out as before.

I considered having each helper check the type and throw on a mismatch. That would report the mistake, but it would still force two batches for a simple outlined panel, and would turn a bad picture into a crash. I also considered flushing whenever the kind of shape changes. That keeps strict call order, but alternating fills and outlines would cost a draw call for each switch, whereas separate lists need at most three per End.

Separate lists do give up call order between kinds, so the order in End has to be chosen. I draw triangles first, then the strip, then lines. In 2D the flat shapes all sit at depth zero, and an outline under its own fill would be useless, so lines last is what a user wants. In 3D the depth buffer decides most cases anyway, if it is enabled. The class summary and the DrawRectangle comment should both state the rule, because it surprises someone who draws a line and then a rectangle meant to cover it.

One behaviour does go away: in a LineStrip batch, DrawLine no longer joins on to vertices given through AddVertex. A caller who adds a point and then uses DrawLine to continue the strip would lose the joining segment. I think that is right, since the helper is asked for one line between two points, and AddVertex remains the way to extend a strip. Any LineStrip caller that mixes the two still has to be checked.

There are smaller states to preserve. The type field currently starts at the enum's zero value, TriangleList, so AddVertex before the first Begin is harmless. A current list that started as null would throw there, so the constructor points it at the triangle list. A type outside the four handled ones gives a primitive count of zero today and draws nothing; the strip list keeps that through a default case. An empty strip gives a count of -1 or -2, so the greater-than-zero test must stay.

End applies the effect pass only when there is something to draw, and I keep that by asking the three lists for their counts first. One Apply serves all three draws, since nothing between them changes the effect. Both Begin and End empty every list, so an abandoned batch cannot leak triangles into the next one even if that one contains only lines.

The growing array moves along with the count into a small private nested class, which saves repeating the doubling logic and the count arithmetic three times. Each list starts at 1024 vertices as the single array does now and grows on its own. At 16 bytes per vertex that is about 48 KB up front instead of 16, which is nothing for a debug component created once.

Tests should pin the storage rather than pixels where possible: a triangle plus a line in a LineList batch yields one triangle and one line; two DrawLine calls under LineStrip yield two segments; three AddVertex calls under LineStrip still yield two joined segments; and three under LineList still yield one line with the third vertex dropped. It is also worth growing one list past 1024 vertices while another stays small, and a quick look at an outlined rectangle in 2D confirms that the edge lies on top.

@@ -6,19 +6,30 @@
 {
     /// <summary>
     /// Draws coloured debug lines and triangles. Shapes are added between a Begin2D or Begin3D and
-    /// End, which draws them all at once as the primitive type given to Begin; the Draw helpers
-    /// add line pairs, except DrawTriangle and DrawRectangle, which add triangles. 2D positions are
-    /// in pixels from the top left of the viewport.
+    /// End, which draws them all at once. The Draw helpers can be mixed in one batch, whatever
+    /// primitive type was given to Begin: DrawTriangle and DrawRectangle add triangles, the others
+    /// add line pairs. The type given to Begin says how the vertices of AddVertex are joined.
+    /// End draws triangles first, then strips, then lines, so that in 2D lines show on top of
+    /// fills. 2D positions are in pixels from the top left of the viewport.
     /// </summary>
     public class DebugDraw : ComponentBase<DebugDraw>
     {
         const int CircleSegments = 16;
 
         BasicEffect effect;
-        PrimitiveType primitiveType;
-        VertexPositionColor[] vertices = new VertexPositionColor[1024];
-        int vertexCount;
+        VertexList triangles = new VertexList(PrimitiveType.TriangleList);
+        VertexList strip = new VertexList(PrimitiveType.LineStrip);
+        VertexList lines = new VertexList(PrimitiveType.LineList);
+
+        // The one of the lists above that AddVertex adds to, chosen by Begin.
+        VertexList current;
+
         Vector3[] boxCorners = new Vector3[8];
+
+        public DebugDraw()
+        {
+            current = triangles;
+        }
 
         public override void Initialize()
         {
@@ -45,59 +56,44 @@
 
         public void End()
         {
-            int primitiveCount = 0;
-            switch (primitiveType)
-            {
-                case PrimitiveType.LineList:
-                    primitiveCount = vertexCount / 2;
-                    break;
-                case PrimitiveType.LineStrip:
-                    primitiveCount = vertexCount - 1;
-                    break;
-                case PrimitiveType.TriangleList:
-                    primitiveCount = vertexCount / 3;
-                    break;
-                case PrimitiveType.TriangleStrip:
-                    primitiveCount = vertexCount - 2;
-                    break;
-            }
-
-            if (primitiveCount > 0)
-            {
+            if (triangles.PrimitiveCount > 0 || strip.PrimitiveCount > 0 || lines.PrimitiveCount > 0)
+            {
+                GraphicsDevice graphicsDevice = Game.Instance.GraphicsDevice;
                 effect.CurrentTechnique.Passes[0].Apply();
-                Game.Instance.GraphicsDevice.DrawUserPrimitives(primitiveType, vertices, 0, primitiveCount);
-            }
-            vertexCount = 0;
-        }
-
+
+                // Lines come last, so that in 2D an outline is not hidden by its fill.
+                triangles.Draw(graphicsDevice);
+                strip.Draw(graphicsDevice);
+                lines.Draw(graphicsDevice);
+            }
+            ClearVertices();
+        }
+
+        /// <summary>
+        /// Adds a single vertex, joined to the others as the primitive type given to Begin.
+        /// </summary>
         public void AddVertex(Vector3 position, Color color)
         {
-            if (vertexCount == vertices.Length)
-            {
-                Array.Resize(ref vertices, vertices.Length * 2);
-            }
-            vertices[vertexCount].Position = position;
-            vertices[vertexCount].Color = color;
-            vertexCount++;
+            current.Add(position, color);
         }
 
         public void DrawLine(Vector3 start, Vector3 end, Color color)
         {
-            AddVertex(start, color);
-            AddVertex(end, color);
+            lines.Add(start, color);
+            lines.Add(end, color);
         }
 
         public void DrawLine(Vector2 start, Vector2 end, Color color)
         {
-            AddVertex(new Vector3(start, 0), color);
-            AddVertex(new Vector3(end, 0), color);
+            lines.Add(new Vector3(start, 0), color);
+            lines.Add(new Vector3(end, 0), color);
         }
 
         public void DrawTriangle(Vector3 p1, Vector3 p2, Vector3 p3, Color color)
         {
-            AddVertex(p1, color);
-            AddVertex(p2, color);
-            AddVertex(p3, color);
+            triangles.Add(p1, color);
+            triangles.Add(p2, color);
+            triangles.Add(p3, color);
         }
 
         /// <summary>
@@ -159,7 +155,8 @@
         }
 
         /// <summary>
-        /// A filled rectangle as two triangles, wound to face a 2D view.
+        /// A filled rectangle as two triangles, wound to face a 2D view. It lies under the lines of
+        /// the same 2D batch, whichever was added first.
         /// </summary>
         public void DrawRectangle(Vector2 topLeft, Vector2 bottomRight, Color color)
         {
@@ -173,8 +170,29 @@
 
         void Begin(PrimitiveType primitiveType)
         {
-            this.primitiveType = primitiveType;
-            vertexCount = 0;
+            ClearVertices();
+
+            // Plain lists are shared with the Draw helpers, so vertices keep the order of the calls.
+            switch (primitiveType)
+            {
+                case PrimitiveType.LineList:
+                    current = lines;
+                    break;
+                case PrimitiveType.TriangleList:
+                    current = triangles;
+                    break;
+                default:
+                    strip.primitiveType = primitiveType;
+                    current = strip;
+                    break;
+            }
+        }
+
+        void ClearVertices()
+        {
+            triangles.Clear();
+            strip.Clear();
+            lines.Clear();
         }
 
         void DrawCircle(Vector3 centre, Vector3 axis1, Vector3 axis2, Color color)
@@ -186,6 +204,73 @@
                 Vector3 next = centre + (float)Math.Cos(angle) * axis1 + (float)Math.Sin(angle) * axis2;
                 DrawLine(previous, next, color);
                 previous = next;
+            }
+        }
+
+        /// <summary>
+        /// Vertices waiting to be drawn as one primitive type. The array grows as needed and is
+        /// kept from batch to batch.
+        /// </summary>
+        class VertexList
+        {
+            public PrimitiveType primitiveType;
+            VertexPositionColor[] vertices = new VertexPositionColor[1024];
+            int vertexCount;
+
+            public VertexList(PrimitiveType primitiveType)
+            {
+                this.primitiveType = primitiveType;
+            }
+
+            /// <summary>
+            /// The number of whole primitives; zero or less if there is nothing to draw.
+            /// </summary>
+            public int PrimitiveCount
+            {
+                get
+                {
+                    switch (primitiveType)
+                    {
+                        case PrimitiveType.LineList:
+                            return vertexCount / 2;
+                        case PrimitiveType.LineStrip:
+                            return vertexCount - 1;
+                        case PrimitiveType.TriangleList:
+                            return vertexCount / 3;
+                        case PrimitiveType.TriangleStrip:
+                            return vertexCount - 2;
+                        default:
+                            return 0;
+                    }
+                }
+            }
+
+            public void Add(Vector3 position, Color color)
+            {
+                if (vertexCount == vertices.Length)
+                {
+                    Array.Resize(ref vertices, vertices.Length * 2);
+                }
+                vertices[vertexCount].Position = position;
+                vertices[vertexCount].Color = color;
+                vertexCount++;
+            }
+
+            public void Clear()
+            {
+                vertexCount = 0;
+            }
+
+            /// <summary>
+            /// Draws the vertices with the effect pass that was applied last.
+            /// </summary>
+            public void Draw(GraphicsDevice graphicsDevice)
+            {
+                int primitiveCount = PrimitiveCount;
+                if (primitiveCount > 0)
+                {
+                    graphicsDevice.DrawUserPrimitives(primitiveType, vertices, 0, primitiveCount);
+                }
             }
         }
     }
